Play Games progress is lost whenever it cannot be reported at the moment of game over. If the player is not signed in, reached achievements and the score are simply dropped. If a report fails, the result is ignored and never retried. Meanwhile, a signed-in player re-sends every achievement already earned on every game over. Progress should be remembered on the device and delivered once the player is signed in and a report succeeds, even across scene reloads and app restarts. Anything already confirmed should not be sent again.

Right now the game-over path calls handleAchievements and handleLeaderboards, and both start with the same guard, PlayGamesPlatform.Instance.IsAuthenticated(). Inside it, handleAchievements walks a ladder of eight if-statements comparing ScoreTracker.Score against 10, 30, 50, 100, 500, 1000, 1500 and 2000. It calls Social.ReportProgress with 100.0 for every threshold reached. handleLeaderboards calls Social.ReportScore with the current score. Both pass a callback that just returns, and the comment says plainly that a failed report is neither retried nor shown.

That gives three concrete weaknesses. A player who is not signed in earns nothing on Play Games, and nothing is remembered, so reaching 500 while signed out is gone for good. A report that fails because the network is down is lost the same way. And a signed-in player with a score of 120 re-sends the 10, 30, 50 and 100 achievements on every single game over, even though Play Games confirmed them long ago.

I want to keep the player's earned progress locally and treat Play Games as something to deliver to when possible. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, and it survives both scene reloads and app restarts. ScoreTracker survives reloads but not restarts, so it is not enough on its own.

For achievements I keep two bit masks, indexed like a new pair of parallel arrays of ids and scores. These arrays replace the ladder of ifs. The "unlocked" mask records every threshold the player has ever reached, signed in or not. The "reported" mask records the ones Play Games has confirmed. Whatever is unlocked but not reported is pending, and only pending bits get sent. Eight achievements fit easily in an int mask. A mask is a single PlayerPrefs entry, so I need no per-achievement keys or string parsing.

For the leaderboard, I keep the best score that has not yet been confirmed. On game over, if the current score beats the stored pending score, I store it. When a report of score s is confirmed, I clear the pending value, but only if the stored value is not higher than s. A higher score may have been stored while the report was in flight, and that one must stay pending. Since the leaderboard keeps the best entry anyway, sending only the best unconfirmed score is enough. When nothing is pending, every new game-over score above zero is sent as before.

The main design question is where the callback result gets written. The delegates passed to Social.ReportProgress and Social.ReportScore may not run on Unity's main thread, and PlayerPrefs must only be touched from there. That still has to be checked for the Play Games plugin version in use, so I don't rely on it either way. The callbacks only OR a bit into a static confirmedAchievements field, or raise a static confirmedLeaderboardScore, under a lock. Update then copies those into PlayerPrefs on the main thread.

Update still runs while Time.timeScale is 0, so confirmations arriving during the frozen game-over screen are saved promptly. I make the confirmation fields static deliberately. The player often presses continue or reset right after game over, and that reloads the scene and destroys this GameManager. A callback arriving afterwards then lands in the static fields, and the next scene's GameManager saves it from its own Update. If a confirmation still gets lost, the worst case is a repeat report later, which Play Games tolerates.

To actually deliver pending progress, Start now sends whatever is pending, after the AdManager setup and before freezing time. Sign-in probably happens on the main menu, so by the time the game scene starts the player may be authenticated. Anything earned earlier, or anything whose report failed, then goes out without needing another game over. The game-over handlers record their new progress and call the same two report helpers. Those helpers keep the existing authentication check, so nothing is sent for signed-out players; it just waits.

I also add OnApplicationPause. When the app goes to the background it saves any confirmations and calls PlayerPrefs.Save(). Android can kill a backgrounded app without a clean quit, and the pending state is exactly the data I don't want to lose.

One option the code suggests is to keep the eight if-statements and only change the callback. I reject it because the pending and reported logic needs to iterate over achievements by index. Two arrays make adding a ninth threshold a one-line change in each array. The id strings stay exactly the same, and so does "LEADERBOARD_ID", so nothing configured on the Play Games side changes. I also considered retrying failed reports immediately in the callback. That would hammer the service while offline, and the next scene start or game over is a natural retry point anyway.

Here is an example. Take a signed-out player who ends a run with 120. Today nothing happens at all. With the new lines, the unlocked mask becomes 15 (bits 0 through 3 for 10, 30, 50 and 100) and the pending leaderboard score becomes 120. Nothing is sent. On the next scene start after signing in, four ReportProgress calls go out plus ReportScore(120). Once they are confirmed, the reported mask becomes 15 and the pending score goes back to 0.

Now take a signed-in player who scores 120 twice in a row. Today the second game over sends the four achievements again. With the new lines, the second game over sends no achievements, because 15 & ~15 is 0, and only sends the score 120.

There are some edge cases. A game over with a score of 0 no longer reports a 0 to the leaderboard, because 0 is never greater than the stored value. That is harmless for a best-score leaderboard. A player who reinstalls loses the local masks, so their first signed-in game over re-sends whatever that run unlocks, which is fine. Also, each delegate captures a bit variable declared inside the loop body, so each one records its own achievement rather than the last loop value.

Nothing callers rely on changes. getScore, gameOverScreenShown and the showGameOverScreen coroutine signature stay as they are, and showGameOverScreen still calls handleAchievements and handleLeaderboards in the same order. The "Thresholds are cumulative and checked on every game over" comment and the "neither retried nor shown" comment would become false, so they go away with the old bodies and new comments describe the pending behaviour.

A test should pin down three things. First, a game over while signed out stores the right unlocked bits and pending score without reporting. Second, a confirmed achievement sets its reported bit and is not sent again. Third, a confirmation for score 50 does not clear a pending 80 that was stored meanwhile.

@@ -38,6 +38,30 @@
     GameObject gameOverScreenContinueButton;
     GameObject gameoverScreenCantLoadAd;
     AdManager adManager;
+    // Play Games achievement ids, in the same order as achievementScores, which holds the score
+    // each one needs.
+    static readonly string[] achievementIds =
+    {
+        "ACHIEVEMENT_ID_SCORE_10",
+        "ACHIEVEMENT_ID_SCORE_30",
+        "ACHIEVEMENT_ID_SCORE_50",
+        "ACHIEVEMENT_ID_SCORE_100",
+        "ACHIEVEMENT_ID_SCORE_500",
+        "ACHIEVEMENT_ID_SCORE_1000",
+        "ACHIEVEMENT_ID_SCORE_1500",
+        "ACHIEVEMENT_ID_SCORE_2000"
+    };
+    static readonly int[] achievementScores = { 10, 30, 50, 100, 500, 1000, 1500, 2000 };
+    // PlayerPrefs keys. The two achievement keys hold bit masks indexed like achievementIds.
+    const string unlockedAchievementsKey = "UnlockedAchievements";
+    const string reportedAchievementsKey = "ReportedAchievements";
+    const string pendingLeaderboardScoreKey = "PendingLeaderboardScore";
+    // Play Games report callbacks only record their results here; Update writes them to
+    // PlayerPrefs on the main thread. The fields are static so a result that arrives after a
+    // scene reload is still saved by the next GameManager.
+    static readonly object socialReportLock = new object();
+    static int confirmedAchievements;
+    static int confirmedLeaderboardScore = -1;
 
     void Start () 
     {
@@ -80,6 +104,10 @@
             musicButton.GetComponent<Image>().sprite = musicOnImage;
         }
         
+        // Progress earned while signed out, or whose report failed, is sent again now.
+        reportPendingAchievements();
+        reportPendingLeaderboardScore();
+
         // Gameplay stays frozen until tapToStart sets the time scale back to 1.
         Time.timeScale = 0f;
 
@@ -93,9 +121,24 @@
 
     void Update () 
     {
+        // Update also runs while the time scale is 0, so confirmations that arrive during the
+        // game-over screen are saved too.
+        saveConfirmedSocialReports();
+
         if (Input.GetKeyDown(KeyCode.Escape)) 
         {
             showMainMenu();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be stopped without a clean quit, so progress that is still
+        // waiting to be reported is written to disk here.
+        if (paused)
+        {
+            saveConfirmedSocialReports();
+            PlayerPrefs.Save();
         }
     }
 
@@ -231,63 +274,31 @@
 
     void handleAchievements() 
     {       
-        // The report callback ignores its result, so a failed report is neither retried nor shown.
-        System.Action<bool> myFunction = delegate (bool success)
-        {
-            return;
-        };
-
-        if(PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            // Thresholds are cumulative and checked on every game over: a score of 120 reports the
-            // 10, 30, 50 and 100 achievements each time.
-            if(ScoreTracker.Score >= 10)
+        // Every threshold reached is stored as unlocked, signed in or not, so it can be reported
+        // later. Only unlocked achievements that Play Games has not confirmed yet are sent.
+        int unlocked = PlayerPrefs.GetInt(unlockedAchievementsKey, 0);
+        for (int i = 0; i < achievementScores.Length; i++)
+        {
+            if (ScoreTracker.Score >= achievementScores[i])
             {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_10", 100.0, myFunction);
+                unlocked |= 1 << i;
             }
-            if(ScoreTracker.Score >= 30)
-            {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_30", 100.0, myFunction);
-            }
-            if(ScoreTracker.Score >= 50)
-            {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_50", 100.0, myFunction);
-            }
-            if(ScoreTracker.Score >= 100)
-            {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_100", 100.0, myFunction);
-            }           
-            if(ScoreTracker.Score >= 500)
-            {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_500", 100.0, myFunction);
-            }
-            if(ScoreTracker.Score >= 1000)
-            {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_1000", 100.0, myFunction);
-            }
-            if(ScoreTracker.Score >= 1500)
-            {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_1500", 100.0, myFunction);
-            }
-            if(ScoreTracker.Score >= 2000)
-            {
-                Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_2000", 100.0, myFunction);
-            }
-        }
+        }
+        PlayerPrefs.SetInt(unlockedAchievementsKey, unlocked);
+
+        reportPendingAchievements();
     }
 
     void handleLeaderboards()
     {
-        System.Action<bool> myFunction = delegate (bool success)
-        {
-            return;          
-        };
-
-        // Sends the score only for a signed-in Play Games user; otherwise nothing is reported.
-        if(PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            Social.ReportScore(ScoreTracker.Score, "LEADERBOARD_ID", myFunction);
-        }
+        // The best score the leaderboard has not confirmed yet is kept, so a score made while
+        // signed out or lost to a failed report is sent on a later try.
+        if (ScoreTracker.Score > PlayerPrefs.GetInt(pendingLeaderboardScoreKey, 0))
+        {
+            PlayerPrefs.SetInt(pendingLeaderboardScoreKey, ScoreTracker.Score);
+        }
+
+        reportPendingLeaderboardScore();
     }
 
     public void tweet()
@@ -330,4 +341,76 @@
     {
         audioSource.PlayOneShot(grabSound);
     }
+
+    void reportPendingAchievements()
+    {
+        // Sends only for a signed-in Play Games user; otherwise the achievements stay pending.
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            return;
+        }
+
+        int pending = PlayerPrefs.GetInt(unlockedAchievementsKey, 0) & ~PlayerPrefs.GetInt(reportedAchievementsKey, 0);
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            int bit = 1 << i;
+            if ((pending & bit) != 0)
+            {
+                Social.ReportProgress(achievementIds[i], 100.0, delegate (bool success)
+                {
+                    if (success)
+                    {
+                        lock (socialReportLock)
+                        {
+                            confirmedAchievements |= bit;
+                        }
+                    }
+                });
+            }
+        }
+    }
+
+    void reportPendingLeaderboardScore()
+    {
+        int score = PlayerPrefs.GetInt(pendingLeaderboardScoreKey, 0);
+        if (score <= 0 || !PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            return;
+        }
+
+        Social.ReportScore(score, "LEADERBOARD_ID", delegate (bool success)
+        {
+            if (success)
+            {
+                lock (socialReportLock)
+                {
+                    confirmedLeaderboardScore = System.Math.Max(confirmedLeaderboardScore, score);
+                }
+            }
+        });
+    }
+
+    void saveConfirmedSocialReports()
+    {
+        int achievements;
+        int leaderboardScore;
+        lock (socialReportLock)
+        {
+            achievements = confirmedAchievements;
+            leaderboardScore = confirmedLeaderboardScore;
+            confirmedAchievements = 0;
+            confirmedLeaderboardScore = -1;
+        }
+
+        if (achievements != 0)
+        {
+            PlayerPrefs.SetInt(reportedAchievementsKey, PlayerPrefs.GetInt(reportedAchievementsKey, 0) | achievements);
+        }
+
+        // A higher score may have been stored while this one was on its way; that one stays pending.
+        if (leaderboardScore >= 0 && PlayerPrefs.GetInt(pendingLeaderboardScoreKey, 0) <= leaderboardScore)
+        {
+            PlayerPrefs.SetInt(pendingLeaderboardScoreKey, 0);
+        }
+    }
 }
